The scissors animation always runs at one pace: a fixed wait, three snips, a fixed opening angle and a fixed stroke length. All of it is written into the coroutine, so a designer who wants a tougher sprout that needs more snips, or a quicker cut for a small scene, has to change code. Make the wait before the first snip, the number of snips, how far the blades swing and how long each stroke takes adjustable per scissors object in the Inspector. Scissors that nobody adjusts must look and behave as they do today.

YMove holds four numbers that decide how the cut feels: the 1.2 second wait, the loop bound of 3, the 15 degree swing, and the 0.2 second stroke. The first two appear once each, while the swing and the stroke appear once for opening and once for closing. None of them can be reached from outside the coroutine, although the component already exposes its sound, sprite and socket tag as public fields. The pace also decides how long a player has to hold the scissors in place before spr.Cut() is reached, so it is a gameplay setting as much as a visual one.

There is a fifth number tied to the stroke. Both loops compute the Slerp factor against 0.3 seconds, which is one and a half strokes, so each stroke begins about a third of the way through and reaches the full angle at endTime. If I exposed the stroke length and left 0.3 alone, a stroke of 0.4 seconds would start with a factor of 1 - 0.4/0.3, which is negative. Slerp clamps that to 0, so the blades would stand still for the first 0.1 seconds and then move. The divisor therefore has to follow the stroke.

I add four public fields beside the existing ones: startDelay, snipCount, snipAngle and strokeTime, initialised to 1.2, 3, 15 and 0.2. Plain public fields match how the class already exposes settings, and Unity fills a newly added serialized field from its initialiser when an existing scene or prefab has no stored value for it. Objects already placed should therefore pick up today's numbers without being touched. One speed multiplier would be smaller, but it could not change the number of snips or the swing, and it would tie the initial wait to the stroke speed.

The divisor becomes a local, blendTime, set to strokeTime * 1.5f once at the top of the coroutine. I do not want it as a fifth Inspector field, because a value that disagrees with the stroke only produces a stall or a jump. Keeping the factor of 1.5 preserves the present easing, with its quick start, at any stroke length. The explanation of the blend moves to that line, since both strokes depend on it.

With the defaults, take a frame 0.1 seconds into the first opening stroke, starting from a sprite angle of zero. Today the factor is 1 - 0.1/0.3, about 0.67, giving roughly 10 degrees. With the fields untouched, blendTime is 0.3 apart from float rounding, so the result is the same 10 degrees. With strokeTime at 0.4 and snipAngle at 20, the same moment has 0.3 seconds left out of a blendTime of 0.6, so the factor is 0.5 and the sprite is again at 10 degrees, now halfway to its wider opening.

The edge values behave sensibly without extra guards. A strokeTime of zero means neither while loop is entered, so the division never runs and the exact end angles are set directly. A snipCount of zero skips the loop, and the scissors cut straight after the wait, which is a reasonable meaning for that setting. A negative snipAngle swings the blades the other way and back.

Two comments would become false. The header describes fixed values, so it should name the settings instead. The comment before the second sprout check says about 2.4 seconds have passed since the start, but that holds only at today's pace: 1.2 seconds of wait plus 1.2 seconds of snips. I word it in terms of the settings, which is correct at any pace. The check itself matters more when someone chooses a long animation, and it stays as it is.

A play mode test should pin down two things. With the defaults, the sprout is still uncut just before 2.4 seconds and cut shortly after it, allowing for frame granularity. With startDelay at 0.5, snipCount at 5 and strokeTime at 0.4, the cut should come at about 4.5 seconds, with five sounds. A long clip may overlap the next snip when strokes are very short, which is worth checking by ear when tuning.

@@ -2,8 +2,9 @@
  * Animates scissors cutting a sprout when held over a socket with the matching tag name. The
  * sprout is a DHESprout child that must be fully grown, a bush and not yet cut. The scissors then
  * snap to the socket position plus the tag offset, tilt 45 degrees and start YMove once. YMove
- * waits 1.2 s, then makes three snips. Each snip turns the sprite 15 degrees and back, with the
- * sound playing on the closing stroke. After the snips it cuts the sprout if it still qualifies.
+ * waits startDelay seconds, then makes snipCount snips. Each snip turns the sprite by snipAngle
+ * and back, taking strokeTime each way, with the sound playing on the closing stroke. After the
+ * snips it cuts the sprout if it still qualifies.
  * Leaving the socket cancels the animation, and releasing the pointer resets the flags and the
  * sprite angle.
  */
@@ -19,6 +20,18 @@
 		public AudioClip	scissorSound;
 		public SpriteRenderer scissorSprite;
 		public DHSocketTag socket;
+
+		// Pace of the cutting animation. The scissors have to stay over the socket for
+		// startDelay + snipCount * 2 * strokeTime seconds before the sprout is cut.
+
+		// Seconds between snapping to the socket and the first snip.
+		public float startDelay = 1.2f;
+		// Number of times the blades open and close.
+		public int snipCount = 3;
+		// Degrees the sprite turns on the opening stroke.
+		public float snipAngle = 15f;
+		// Seconds taken by one stroke, opening or closing.
+		public float strokeTime = 0.2f;
 
 		public  bool isOver;
 		public bool alreadyCalled;
@@ -77,40 +90,42 @@
 
 		IEnumerator YMove(DHSocket sock)
 		{
-			yield return new WaitForSeconds(1.2f);
+			// Progress is measured against one and a half strokes. The blend factor therefore
+			// starts near 0.33 and reaches 1 at endTime. The line after each loop then sets the
+			// exact end angle.
+			float blendTime = strokeTime * 1.5f;
 
-			for(int i = 0; i < 3; ++i)
+			yield return new WaitForSeconds(startDelay);
+
+			for(int i = 0; i < snipCount; ++i)
 			{
-				float endTime = Time.time + 0.2f;
+				float endTime = Time.time + strokeTime;
 				Vector3 currentRotation = scissorSprite.transform.localEulerAngles;
-				Vector3 endRotation = currentRotation + new Vector3(0, 0, 15);
+				Vector3 endRotation = currentRotation + new Vector3(0, 0, snipAngle);
 
 				while(Time.time < endTime)
 				{
-					// Progress is measured against 0.3 s while each stroke lasts 0.2 s. The blend
-					// factor therefore starts near 0.33 and reaches 1 at endTime. The next line
-					// then sets the exact end angle.
-					scissorSprite.transform.localEulerAngles = Vector3.Slerp(currentRotation, endRotation, 1 - (endTime - Time.time)/(0.3f));
+					scissorSprite.transform.localEulerAngles = Vector3.Slerp(currentRotation, endRotation, 1 - (endTime - Time.time)/blendTime);
 					yield return null;
 				}
 
 				scissorSprite.transform.transform.localEulerAngles = endRotation;
 
-				endTime = Time.time + 0.2f;
+				endTime = Time.time + strokeTime;
 				currentRotation = scissorSprite.transform.localEulerAngles;
-				endRotation = currentRotation + new Vector3(0, 0, -15);
+				endRotation = currentRotation + new Vector3(0, 0, -snipAngle);
 
 				scissorSoundAc.Play();
 				while(Time.time < endTime)
 				{
-					scissorSprite.transform.localEulerAngles = Vector3.Slerp(currentRotation, endRotation, 1 - (endTime - Time.time)/(0.3f));
+					scissorSprite.transform.localEulerAngles = Vector3.Slerp(currentRotation, endRotation, 1 - (endTime - Time.time)/blendTime);
 					yield return null;
 				}
 				scissorSprite.transform.localEulerAngles = endRotation;
 			}
 
-			// The sprout is checked again because about 2.4 s pass between the start and this
-			// point.
+			// The sprout is checked again because startDelay and two strokes per snip pass between
+			// the start and this point.
 			DHESprout spr = sock.GetComponentInChildren<DHESprout>();
 			if(spr.allGrown && spr.isBush && !spr.hasBeenCut)
 			{
